Either report button on the sales report page accepts a "from" date that falls after the "to" date and runs the report anyway. The Reset button then says "No Record Found..", which looks like missing data, and the show button does nothing at all. The page should refuse an inverted range before any query runs and tell the user the dates are the wrong way round.

Both btnshowreport_Click and btnReset_Click copy the branch and the two date boxes into objOutwardTransaction and call GetNewSalesReport straight away. Neither looks at the dates. When the range is inverted, the query almost certainly returns no rows. btnReset_Click then writes "No Record Found..", which sends the user looking for data that may well exist. btnshowreport_Click skips its whole if block, so the page just posts back silently. An inverted range is a mistake in what the user typed, and the page is the right place to catch it.

I plan one helper on the page, IsDateRangeValid, called at the top of both handlers. It returns early when the range is inverted. The format has to match what users type. The one working example of this page sends "01/01/1901" and "31/12/1901", and the second can only be read as day/month/year. So I use DateTime.TryParseExact with "dd/MM/yyyy" and "d/M/yyyy" under the invariant culture, not a culture-dependent DateTime.Parse. I write the System.Globalization names in full rather than adding a using for four references. I considered an ASP.NET CompareValidator in the markup, but its date comparison follows the server culture and it would not cover the code path, so a code check is more predictable.

The check only rejects when both dates parse and fromDate is strictly greater than toDate. Equal dates form a valid one-day range. Text that cannot be parsed, including empty boxes, passes through to GetNewSalesReport exactly as today. That keeps this feature narrow: it does not decide what a malformed or missing date should mean, which the data layer probably already handles in its own way. On rejection the helper sets lblError.Text to "From date cannot be after To date.." in the same style as the existing message, and the handler returns before touching objOutwardTransaction or Session. The previous Session["ReportDataSet"] is left alone. In btnReset_Click the call comes right after lblError is cleared, so the new message is not wiped. btnshowreport_Click has never cleared lblError, and I leave that as it is.

Take from 31/12/1901 and to 01/01/1901. Today btnReset_Click runs the query and most likely shows "No Record Found..", and btnshowreport_Click does nothing visible. With the new lines, both show "From date cannot be after To date.." and run no query. Now take from 01/01/1901 and to 31/12/1901, the range the existing test posts to Reset. It parses and is in order, so the helper returns true and the flow is unchanged: the report runs and either openPopUp() is registered or "No Record Found.." appears.

A test should post an inverted range to both buttons. It should check that the new message appears, that Session["ReportDataSet"] is not replaced, and that no redirect or popup script follows. It should also pin down that equal dates and unparseable text still reach the report as before.

@@ -55,8 +55,35 @@
 
         }
 
+        /// <summary>
+        /// Reads the from and to dates as day/month/year. When both read cleanly and the from
+        /// date falls after the to date, shows a message in lblError and returns false; dates that
+        /// cannot be read are left for GetNewSalesReport to handle as before.
+        /// </summary>
+        protected bool IsDateRangeValid()
+        {
+            string[] formats = { "dd/MM/yyyy", "d/M/yyyy" };
+            DateTime fromDate;
+            DateTime toDate;
+            bool fromRead = DateTime.TryParseExact(txtFromdate.Text.Trim(), formats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out fromDate);
+            bool toRead = DateTime.TryParseExact(txtToDate.Text.Trim(), formats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out toDate);
+            if (fromRead && toRead && fromDate > toDate)
+            {
+                lblError.Text = "From date cannot be after To date..";
+                return false;
+            }
+            return true;
+        }
+
         protected void btnshowreport_Click(object sender, EventArgs e)
         {
+            if (!IsDateRangeValid())
+                return;
+
             objOutwardTransaction.LblBranchId = dpdBranchId1.SelectedValue.ToString().Trim();
             objOutwardTransaction.TxtFromdate = txtFromdate.Text.Trim();
             objOutwardTransaction.TxtToDate = txtToDate.Text.Trim();
@@ -94,7 +121,8 @@
         protected void btnReset_Click(object sender, EventArgs e)
         {
             lblError.Text = "";
-           
+            if (!IsDateRangeValid())
+                return;
 
             objOutwardTransaction.LblBranchId = dpdBranchId1.SelectedValue;
             objOutwardTransaction.TxtFromdate = txtFromdate.Text.Trim();
